The home panel cannot get back to the layout it had. When a saved panel arrangement cannot be applied, the error is swallowed and the screen stays however the failed restore left it. When the user panel's saved items cannot be loaded, the current items are already gone. A user who rearranges panels in design mode can only keep the result.

A failed restore should leave the previous state in place, with errors reported or swallowed as today. A host should be able to abandon an open design session and to tell whether one is open. Saved layouts must stay compatible.

The layout code here has one gap that shows up in three places: nothing remembers the state that is about to be replaced. Each path that changes the layout goes straight to the new state, so if that state turns out to be unreadable or unwanted, there is nothing to return to.

The keyed SetLayout is the clearest case. For "panel_layout" with a non-null array it wraps the bytes in a MemoryStream, calls RestoreLayoutFromStream and then UpdateShortcutPanel, all inside a try whose catch is empty. Keeping the exception from the caller is deliberate, as the comment there says. What the comment does not cover is the state of aMainLayout afterwards. If the restore throws partway, whatever it has already applied remains, and UpdateShortcutPanel is skipped.

The keyless SetLayout fails differently. It calls RemoveAllItem on aUserPanel and then SetLayout with the new bytes. If that second call throws, the caller does get the exception, but the items were removed one statement earlier. A damaged blob therefore costs the user the shortcuts that were fine until then, and if the host later saves the layout, the emptied panel probably becomes the stored one.

Design mode is the third case. OpenDesignMode shows the customization form and CloseDesignMode hides it. Hiding keeps whatever was moved, so there is no way to say "forget that". A host can hold its own copy of an arrangement, and I know the main form does take one through GetLayout("panel_layout") as a default. A default is not the same as the arrangement the user had a minute ago, though, and this control is the one that knows when a session starts.

I want one mechanism behind the two arrangement cases: save the current arrangement to bytes, try the new one, and on failure put the saved one back. SaveLayoutToStream and RestoreLayoutFromStream are already used here for exactly this format, so the previous arrangement can be held as the same kind of byte array that GetLayout returns. I move the save and the restore into small private methods so that the keyed pair and the cancel path share them. GetLayout("panel_layout") still makes the same SaveLayoutToStream call into a MemoryStream of capacity 1024 and returns ToArray, so the stored format does not move.

I considered validating the blob before applying it. That would mean knowing what the layout control accepts, which belongs to the library and to whichever version wrote the data. Taking a snapshot and reacting to the actual failure needs no such knowledge. It costs one extra save per restore, which is small for something that probably happens at startup or on an explicit command.

Take SetLayout("panel_layout", new byte[] { 1, 2, 3 }). Today the bytes are handed to RestoreLayoutFromStream, which presumably throws on them; the catch discards the exception and the method returns with the control in whatever condition the attempt left it. With the new code the arrangement is saved first, the same exception is caught, the saved bytes are restored, UpdateShortcutPanel runs for them, and the method still returns quietly. A null array, or a key such as "other", reaches none of this and leaves the layout untouched, as it does now.

The order inside that method matters. The save sits within the try, because a failure there must not become a new exception for a caller that never had to expect one from this overload. If the save fails, the local is still null, nothing has been changed yet, and there is nothing to put back. The small behavioural difference is that the incoming layout is then not attempted. I accept that, since applying it without a way back is the very situation I am removing. A failure while putting the old arrangement back is swallowed too, because nothing better is left to try.

For the keyless SetLayout the contract with the caller is the opposite: exceptions do come through today, and that has to remain. So I read aUserPanel.GetLayout() before RemoveAllItem, and on failure I put those items back and rethrow with a bare throw, so the caller sees the same exception as before. The putting back has its own try, because an exception from it would otherwise replace the real one. Say the panel holds three shortcuts and the new blob is unreadable: today the caller gets the exception and the three are removed; afterwards the caller gets the same exception and the three are loaded again from the bytes just taken. Loading them probably raises the panel's item requests once more, which a host already handles for any load.

For design mode I take the snapshot in the ShowCustomization handler rather than in OpenDesignMode. The event is where the session really begins, so it also covers the form being opened by some other route. The snapshot is only taken when none is held, so if the event is raised again during a session the starting point is not overwritten by a half-finished arrangement. I also take it before AllowCustomizationMenu is set to true. I doubt that flag is part of the saved layout, but if it were, a snapshot taken afterwards would switch the menu back on when restored.

Abandoning a session is a new public method, CancelDesignMode, beside OpenDesignMode and CloseDesignMode. It copies the snapshot to a local, hides the form, and then applies the copy. The local is necessary because hiding raises HideCustomization, and that handler now clears the field. Hiding first also means the restore runs with customization already over. The method returns false when no session is open or when the arrangement could not be put back, and true otherwise. CloseDesignMode itself keeps its meaning: the user's changes stay and the snapshot is dropped.

A host that wants to offer the choice also needs to know when it applies, so I expose IsDesignModeOpen. It is simply whether a snapshot is held, which avoids a second flag that could drift from the first. I hide it from the property grid because it is run-time state. No existing caller has to use either member, and the main form's present calls keep their signatures.

Two boundaries are worth stating. Cancelling returns the arrangement of the layout control only; it does not undo items the user dropped on aUserPanel in the meantime, because those travel through the keyless pair. And if a host applies an arrangement through SetLayout while a session is open, cancelling still goes back to the one from the start of the session. That seems the natural reading of giving the session up, since the user would see both changes as part of it.

Tests should pin down the failure paths first. After an unreadable "panel_layout" array, the control should show the same arrangement as before and the call should not throw; after an unreadable user panel array, the call should throw and the items should still be there. For design mode, opening, moving a panel and cancelling should give back the starting arrangement and leave IsDesignModeOpen false, while opening, moving and closing should keep the move. Cancelling with no session open should return false and change nothing. I would compare visible positions rather than raw bytes, since I still have to check that two saves of an equal arrangement are byte for byte the same.

@@ -2,7 +2,9 @@
  * Hosts three shortcut panels (recent books, a user-arranged panel, and a My Documents folder
  * view) and re-raises their item events as its own events, with this control as sender. Layout
  * state goes two ways: the keyless GetLayout/SetLayout pair carries only the user panel's items,
- * while the "panel_layout" key carries the arrangement of the enclosing layout control. The recent
+ * while the "panel_layout" key carries the arrangement of the enclosing layout control. A restore
+ * that fails puts the previous state back, and a design session can be abandoned, which returns
+ * the layout control to the arrangement it had when the session opened. The recent
  * list is filled from per-user registry entries only when LoadRecentBookList is called. The My
  * Documents panel is loaded once, in the constructor.
  */
@@ -78,6 +80,22 @@
             set { showUserCustomMenu = value; }
         }
 
+        /// <summary>
+        /// The panel arrangement as it was when the customization form opened, in the format of
+        /// the "panel_layout" key. Null while no design session is open.
+        /// </summary>
+        private byte[] designStartLayout = null;
+
+        /// <summary>
+        /// True from the moment the customization form opens until it is hidden, which is the time
+        /// in which CancelDesignMode has something to go back to.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDesignModeOpen
+        {
+            get { return designStartLayout != null; }
+        }
+
 
         #endregion
 
@@ -92,10 +110,22 @@
 
         public override void SetLayout(byte[] pLayout)
         {
-            // RemoveAllItem is called before the restore, so the restore is applied to the panel
-            // as RemoveAllItem leaves it, not on top of its current items.
-            aUserPanel.RemoveAllItem();
-            aUserPanel.SetLayout(pLayout);
+            // Taken before anything is removed, so a blob the panel can't read doesn't cost the
+            // user the items that are there now.
+            byte[] vPrevious = aUserPanel.GetLayout();
+            try
+            {
+                // RemoveAllItem is called before the restore, so the restore is applied to the
+                // panel as RemoveAllItem leaves it, not on top of its current items.
+                aUserPanel.RemoveAllItem();
+                aUserPanel.SetLayout(pLayout);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception of the failed restore.
+                RestoreUserPanel(vPrevious);
+                throw;
+            }
         }
 
         //----------
@@ -105,13 +135,7 @@
             // null.
             if (String.Compare(pKey, "panel_layout", true) == 0)
             {
-                // 1024 is only the starting capacity; the stream grows as needed, and ToArray
-                // returns just the bytes written.
-                using (MemoryStream mem = new MemoryStream(1024))
-                {
-                    aMainLayout.SaveLayoutToStream(mem);
-                    return mem.ToArray();
-                }
+                return SavePanelLayout();
             } else
                 return null;
         }
@@ -122,41 +146,112 @@
             // Keys other than "panel_layout", and a null pLayout, leave the layout untouched.
             if (String.Compare(pKey, "panel_layout", true) == 0)
             {
+                // A corrupt or mismatched blob is not reported to the caller; ReplacePanelLayout
+                // puts the previous arrangement back instead.
                 if (pLayout != null)
+                    ReplacePanelLayout(pLayout);
+            }
+        }
+
+        //----------
+        public override void OpenDesignMode()
+        {
+            // Showing the form raises ShowCustomization, which turns on the customization menu
+            // (see aMainLayout_ShowCustomization).
+            aMainLayout.ShowCustomizationForm();
+        }
+
+        //----------
+        public override void CloseDesignMode()
+        {
+            // Hiding the form raises HideCustomization, which turns the customization menu back
+            // off and forgets the starting arrangement, so the user's changes stay.
+            aMainLayout.HideCustomizationForm();
+        }
+
+        //----------
+        /// <summary>
+        /// Ends the design session and returns the panels to the arrangement they had when it
+        /// opened. The items of the user panel are not touched. Returns false when no session is
+        /// open or when the arrangement could not be put back.
+        /// </summary>
+        public bool CancelDesignMode()
+        {
+            // A local copy is needed, because hiding the form clears the field (see
+            // aMainLayout_HideCustomization).
+            byte[] vStart = designStartLayout;
+            if (vStart == null)
+                return false;
+
+            aMainLayout.HideCustomizationForm();
+            return ReplacePanelLayout(vStart);
+        }
+
+        //----------
+        private byte[] SavePanelLayout()
+        {
+            // 1024 is only the starting capacity; the stream grows as needed, and ToArray returns
+            // just the bytes written.
+            using (MemoryStream mem = new MemoryStream(1024))
+            {
+                aMainLayout.SaveLayoutToStream(mem);
+                return mem.ToArray();
+            }
+        }
+
+        private void RestorePanelLayout(byte[] pLayout)
+        {
+            using (MemoryStream mem = new MemoryStream(pLayout))
+            {
+                aMainLayout.RestoreLayoutFromStream(mem);
+            }
+            // for shortcutpanel user register
+            aMainLayout.UpdateShortcutPanel();
+        }
+
+        /// <summary>
+        /// Applies pLayout, or goes back to the current arrangement when that fails. Never throws;
+        /// returns whether pLayout was applied.
+        /// </summary>
+        private bool ReplacePanelLayout(byte[] pLayout)
+        {
+            byte[] vPrevious = null;
+            try
+            {
+                vPrevious = SavePanelLayout();
+                RestorePanelLayout(pLayout);
+                return true;
+            }
+            catch (Exception)
+            {
+                // vPrevious is null only when the save itself failed, and then nothing has been
+                // changed yet.
+                if (vPrevious != null)
                 {
-                    // Any exception from the restore or from UpdateShortcutPanel is discarded, so
-                    // a corrupt or mismatched blob doesn't reach the caller. If the restore
-                    // throws, UpdateShortcutPanel is skipped.
                     try
                     {
-                        using (MemoryStream mem = new MemoryStream(pLayout))
-                        {
-                            aMainLayout.RestoreLayoutFromStream(mem);
-                        }
-                        // for shortcutpanel user register
-                        aMainLayout.UpdateShortcutPanel();
+                        RestorePanelLayout(vPrevious);
                     }
                     catch (Exception)
                     {
                     }
                 }
-            }
-        }
-
-        //----------
-        public override void OpenDesignMode()
-        {
-            // Showing the form raises ShowCustomization, which turns on the customization menu
-            // (see aMainLayout_ShowCustomization).
-            aMainLayout.ShowCustomizationForm();
-        }
-
-        //----------
-        public override void CloseDesignMode()
-        {
-            // Hiding the form raises HideCustomization, which turns the customization menu back
-            // off.
-            aMainLayout.HideCustomizationForm();
+                return false;
+            }
+        }
+
+        private void RestoreUserPanel(byte[] pPrevious)
+        {
+            // A failure here is discarded, so it can't hide the exception that led to this call.
+            try
+            {
+                aUserPanel.RemoveAllItem();
+                if (pPrevious != null)
+                    aUserPanel.SetLayout(pPrevious);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
@@ -463,10 +558,16 @@
             // The customization menu is enabled only while the customization form is open; it
             // starts disabled, as set in InitializeComponent.
             aMainLayout.AllowCustomizationMenu = false;
+            designStartLayout = null;
         }
 
         private void aMainLayout_ShowCustomization(object sender, EventArgs e)
         {
+            // Saved before the menu is turned on, so the copy is of the control as it was outside
+            // the session. A copy already held is kept, since it is the older one.
+            if (designStartLayout == null)
+                designStartLayout = SavePanelLayout();
+
             aMainLayout.AllowCustomizationMenu = true;
         }
 
